The Rijndael helper only works on text: encryption takes a string and gives base64, and decryption gives a string back. A caller holding binary data, such as a key blob or a compressed block, must first turn it into text, so it is encoded twice and grows, and arbitrary bytes read as UTF-8 do not survive. We want to encrypt and decrypt raw bytes directly, with the same parameters and the same null results for missing input. Existing string calls must keep giving exactly what they give today, and both forms must produce interchangeable cipher data.

Encrypt and Decrypt each do two jobs at once. One is the cipher work: get a transform, push bytes through a CryptoStream, collect the result. The other is text handling: UTF-8 on the plain side, base64 on the cipher side. The cipher work already runs purely on byte arrays, bplain and bcipher, but those arrays are locals, so nobody outside can hand in bytes or get bytes back. The need is therefore less about new cryptography than about opening a seam that is already there.

What does a caller with binary data do now? The tempting route is to read the bytes as UTF-8 and pass the string. Take the two bytes 0xFF 0xFE. Neither is valid UTF-8, so decoding gives two replacement characters, and Encrypt then encrypts the six bytes EF BF BD EF BF BD. Decrypt faithfully returns those two replacement characters, and the original pair is gone without any error. With a byte form, the same two bytes go into the stream as they are and come back as two bytes.

The safe route today is base64 first, and that costs size. For 3000 bytes the base64 text is 4000 characters, which Encrypt turns into 4000 UTF-8 bytes. With the default padding on 16-byte blocks that becomes 4016 cipher bytes, and the final base64 string is 5356 characters. Encrypting the 3000 bytes directly gives 3008 cipher bytes, and the caller decides whether any text encoding is needed at all. In a library concerned with compression, that difference matters.

I give the byte forms their own names, EncryptBytes and DecryptBytes, rather than overloading Encrypt and Decrypt. An overload on the first parameter would make a call with a literal null ambiguous between string and byte array, and so could break source that compiles today. Separate names also make it plain at the call site that no base64 is involved. The three string parameters after the data keep their order and meaning, so moving from one form to the other is a matter of changing the name and the data.

On the encrypting side the existing stream code becomes the body of EncryptBytes, and Encrypt turns into a thin wrapper: check the string, take its UTF-8 bytes, encrypt them, convert to base64. This is better than a second copy of the stream code beside the first, because the two forms then cannot drift apart. Encrypt still returns null for a null or empty string, and also when no transform can be had, since EncryptBytes reports that case with null and the wrapper passes it on. A non-empty string always has at least one UTF-8 byte, so the new length check never rejects what the string check lets through.

The decrypting side needs more care about order. Decrypt asks GetTransform first and returns null when there is none; only afterwards does it parse the base64. If it simply called DecryptBytes with parsed text, a call with unusable parameters and malformed text would throw a FormatException where it gives null today. For the text "not base64!" and a null password, the present answer is null, and it has to stay null. With a usable password the same text throws FormatException, and that has to stay as well.

So I put the stream reading into a protected helper, ReadPlain, which takes the cipher bytes and a ready transform. Decrypt checks its text, gets the transform, then parses the base64 and calls the helper. DecryptBytes checks its array, gets the transform and calls the same helper. The few repeated lines of checking are the price for keeping the order of outcomes, and I find that cheaper than a flag or a comment warning about a changed exception.

I considered one shared routine for both directions, writing through the CryptoStream in each case. It would be shorter, but Decrypt currently reads through the stream, and writing instead moves the point where bad padding surfaces: it would arise in the final flush, with closing the streams still to follow. That could change which exception reaches the caller. Keeping write mode for encryption and read mode for decryption avoids the question, and the closing code in both finally blocks stays as it is.

One detail is new for bytes. The plain buffer is allocated at the length of the cipher, which is longer than the plain data because of padding. The string form hides this by decoding only nplain bytes. A byte result must not carry trailing zeros, so ReadPlain copies exactly nplain bytes into an array of that size. For the 0xFF 0xFE example the buffer holds 16 bytes, nplain is 2, and the result has length 2. I leave the single Read as it stands, since string decryption already relies on it to deliver everything.

Empty input deserves a decision. EncryptBytes returns null for a null or empty array, matching what Encrypt does for strings, so callers have one rule to remember. The same goes for DecryptBytes with null or empty cipher bytes. Cipher data made elsewhere that holds only padding would decrypt to an empty array, not null, just as Decrypt gives an empty string for it.

The existing callers use the string methods with fixed salt and vector arguments, for signed content and for a cookie. Their signatures do not move, and the bytes entering the cipher and the base64 leaving it are the same, so values stored earlier still decrypt. The class summary should say that raw bytes are supported too, since it is the first thing a reader sees.

Tests should pin a round trip of all 256 byte values through the byte forms, with the result length equal to the input length, and lengths 15, 16 and 17 around a block boundary. They should also check that the base64 of EncryptBytes over a string's UTF-8 bytes equals Encrypt of that string, and that DecryptBytes reads what Encrypt produced. Finally, they should fix the null results for empty input, and null for malformed text combined with a missing password.

@@ -7,7 +7,8 @@
 namespace Galdero.Compress.Crypto
 {
 	/// <summary>
-	/// RijndaelUtil provides encryption using the Rijndael algorithm.
+	/// RijndaelUtil provides encryption of strings and raw bytes
+	/// using the Rijndael algorithm.
 	/// </summary>
 	public class RijndaelUtil
 	{
@@ -55,12 +56,30 @@
 
 		public static string Encrypt(string splain, string spw, string ssalt, string siv)
 		{
+			if(splain == null || splain.Length < 1)
+				return null;
+
+			// Encrypt the UTF8 bytes of the plain string
+			byte[] bcipher = EncryptBytes(Encoding.UTF8.GetBytes(splain), spw, ssalt, siv);
+			if(bcipher == null)
+				return null;
+
+			// Convert encrypted bytes to base64 string.
+			return Convert.ToBase64String(bcipher);
+		}
+
+		/// <summary>
+		/// Encrypts raw bytes, without any text encoding. Returns null
+		/// in the same cases as Encrypt.
+		/// </summary>
+		public static byte[] EncryptBytes(byte[] bplain, string spw, string ssalt, string siv)
+		{
 			MemoryStream ms = null;
 			CryptoStream cs = null;
 
 			try
 			{
-				if(splain == null || splain.Length < 1)
+				if(bplain == null || bplain.Length < 1)
 					return null;
 
 				ICryptoTransform ic = GetTransform(true, spw, ssalt, siv);
@@ -70,19 +89,11 @@
 				ms = new MemoryStream();
 				cs = new CryptoStream(ms, ic, CryptoStreamMode.Write);
 
-				// Transform plain string to UTF8 bytes 
-				byte[] bplain;
-				bplain = Encoding.UTF8.GetBytes(splain);
 				// Encrypt into MemoryStream
 				cs.Write(bplain, 0, bplain.Length);
 				cs.FlushFinalBlock();
 				// Extract encrypted bytes
-				byte[] bcipher = ms.ToArray();
-
-				// Convert encrypted bytes to base64 string.
-				string scipher = Convert.ToBase64String(bcipher);
-
-				return scipher;
+				return ms.ToArray();
 			}
 			finally
 			{
@@ -95,20 +106,42 @@
 
 		public static string Decrypt(string scipher, string spw, string ssalt, string siv)
 		{
+			if(scipher == null || scipher.Length < 1)
+				return null;
+
+			ICryptoTransform ic = GetTransform(false, spw, ssalt, siv);
+			if(ic == null)
+				return null;
+
+			// Convert base64 into encrypted bytes, plain bytes to UTF8 string.
+			byte[] bplain = ReadPlain(Convert.FromBase64String(scipher), ic);
+			return Encoding.UTF8.GetString(bplain);
+		}
+
+		/// <summary>
+		/// Decrypts raw bytes, without any text encoding. Returns null
+		/// if there is no input or a parameter is not usable.
+		/// </summary>
+		public static byte[] DecryptBytes(byte[] bcipher, string spw, string ssalt, string siv)
+		{
+			if(bcipher == null || bcipher.Length < 1)
+				return null;
+
+			ICryptoTransform ic = GetTransform(false, spw, ssalt, siv);
+			if(ic == null)
+				return null;
+
+			return ReadPlain(bcipher, ic);
+		}
+
+		// Runs the encrypted bytes through the given decryptor.
+		protected static byte[] ReadPlain(byte[] bcipher, ICryptoTransform ic)
+		{
 			MemoryStream ms = null;
 			CryptoStream cs = null;
 
 			try
 			{
-				if(scipher == null || scipher.Length < 1)
-					return null;
-
-				ICryptoTransform ic = GetTransform(false, spw, ssalt, siv);
-				if(ic == null)
-					return null;
-
-				// Convert base64 into encrypted bytes
-				byte[] bcipher = Convert.FromBase64String(scipher);
 				ms = new MemoryStream(bcipher);
 				cs = new CryptoStream(ms, ic, CryptoStreamMode.Read);
 
@@ -118,10 +151,11 @@
 				// Decrypt from MemoryStream to plain byte array
 				int nplain = cs.Read(bplain, 0, bplain.Length);
 
-				// Convert plain bytes to UTF8 string.
-				string splain = System.Text.Encoding.UTF8.GetString(bplain, 0, nplain);
-				
-				return splain;
+				// Array is longer than the plain data, cut it to size.
+				byte[] bresult = new byte[nplain];
+				Buffer.BlockCopy(bplain, 0, bresult, 0, nplain);
+
+				return bresult;
 			}
 			finally
 			{
